An FTP reply may span several lines: "220-Welcome" opens one, and a later line starting with "220 " closes it. Our response object takes its code from the first line alone, so a reply cut off halfway looks exactly like one that arrived in full, and callers that trust the code can treat a broken exchange as a success. Let callers ask a parsed response whether its reply reached its closing line. This should work for a single string and for a collection of lines. Codes, messages and stored lines must stay as they are today.

The response object settles its code from the first line only. Both the string parser and the collection constructor hand `this[0]` to `GetReturnCode`, and nothing looks at the later lines. That is right for the code, since the opening line of a reply already carries it, but it drops a second fact that the protocol puts in the same text: whether the reply was finished.

The distinction sits in the fourth character. A hyphen after the three digits says more lines follow, and the reply ends at a later line that starts with the same digits and a space. Take "220-Welcome\r\nPlease wait". Today it gives two lines and code 220, and "220-Welcome\r\nPlease wait\r\n220 Ready" gives three lines and the same code 220. Only somebody who rereads the lines and knows the rule can tell the first is cut short. The remoting code and the agent manager compare `Code` with `StatusCode.ClosingData` to decide whether a command worked, so a truncated reply can pass for a good one there.

I want a read-only `IsComplete` next to `Code`. For the first input above it gives false, for the second true, while `Code` remains 220 for both. I prefer this to turning the code into `Undefined` for an unfinished reply, because that would change what existing comparisons get. Throwing from the parser is worse still: half a reply is often the only diagnostic text available, and callers log it. A separate question lets each caller decide how strict to be.

The tempting implementation is a property that computes the answer from the stored lines whenever it is asked. It would be wrong for parsed strings, because the parser trims every line before storing it. A server that wants to send text beginning with digits inside a multi-line reply pads it with a space so that it is not taken for the closing line, and trimming removes precisely that space. With "226-Transferring\r\n 226 packets" the stored second line is "226 packets", which looks like a proper ending.

So the decision has to be made while the untrimmed lines are still at hand. I keep the result of the split in a local array, fill the list from it with the same trim as before, and pass the raw later lines to the check. " 226 packets" then does not start with "226", and the reply is correctly unfinished; when a line "226 Done" follows, it is finished. Storing the answer in a field also matches how `code` is handled: both describe what was parsed, and neither follows later additions to the list.

The opening line is different. I pass `this[0]`, the stored form, because that is what the code is read from, and the two answers should rest on the same text. For a parsed string it is trimmed, so " 220 Ready" counts as a one-line reply with code 220. For a collection it is kept as given, and so are the lines after it, so padding survives there only if the supplier of the lines has not removed it already.

A one-line reply such as "226 Done" is complete by itself. Only a hyphen announces more lines, so I treat a bare "226" and the sloppy "226Done" as finished too. A first line without three ASCII digits, for example "No Message", gives false, as there is no reply code to close. I check the digits directly because `int.TryParse` also accepts signs and spaces. On a closing line I accept the bare code as well, since the trailing space is easily lost on the way.

I look for any closing line among the later ones and do not insist that it be the last. If another reply has been appended after the closing line, the first one, which supplies `Code`, is still whole. Splitting stays on CRLF only, so "220-Welcome\n220 Ready" remains a single line and reads as unfinished. Nor do I demand a final CRLF: a reply whose last line is "220 Rea" counts as closed, because callers may well pass text whose line ending has been stripped.

`ResponseString` can be set repeatedly on one object, so the flag needs resetting together with the lines. I do that right at `Clear()`, which covers the empty response that returns early, and also a first line too short for `GetReturnCode`, where the existing exception still escapes. A freshly built response and the blank-first-line branch of the collection constructor keep the field's default of false.

Tests should pin down the one-line reply, the closed and the cut-off multi-line reply, the padded " 226 packets" case with and without its real ending, and a closing line with a different code, which must not count. They should also reuse one object, setting a complete reply and then an empty one, and expect false afterwards. The collection constructor deserves its own closed and unclosed case. In all of them `Code` and the stored lines should match what they are now.

@@ -17,11 +17,24 @@
         /// </summary>
         private StatusCode code;
 
+        /// <summary>
+        /// Settled together with the code, while the received lines are still untrimmed.
+        /// </summary>
+        private bool isComplete;
+
         // ResponseString write-only property
         public string ResponseString { set { ParseResponseString(value); } }
 
         // Retrieves the StatusCode received
         public StatusCode Code { get { return code; } }
+
+        /// <summary>
+        /// Tells whether the reply reached its end. A first line such as "220-Welcome" opens a
+        /// multi-line reply, which is closed by a later line that starts with the same code
+        /// followed by a space. False as long as nothing is parsed, and for a reply that does not
+        /// start with a three digit code.
+        /// </summary>
+        public bool IsComplete { get { return isComplete; } }
 
         // Returns the description of the response code received
         public string CodeDescription
@@ -70,6 +83,7 @@
             else
             {
                 code = GetReturnCode(this[0]);
+                isComplete = HasFinalLine(this[0], this.Skip(1));
             }
         }
 
@@ -82,6 +96,7 @@
             // Clearing first makes setting ResponseString replace earlier lines instead of adding
             // to them.
             Clear();
+            isComplete = false;
             if (response.IsEmpty())
             {
                 code = StatusCode.Undefined;
@@ -89,8 +104,40 @@
             }
             // Splits on CRLF only, so a lone LF stays inside a line. Example: "220-Welcome\r\n220
             // Ready\r\n" gives "220-Welcome" and "220 Ready" with code 220.
-            AddRange(response.Split(new string[] { FtpResponse.NewLine }, System.StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()));
+            string[] lines = response.Split(new string[] { FtpResponse.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
+            AddRange(lines.Select(s => s.Trim()));
             code = Count > 0 ? GetReturnCode(this[0]) : StatusCode.Undefined;
+            // The later lines are checked untrimmed: a leading space marks text that only looks
+            // like a closing line.
+            isComplete = Count > 0 && HasFinalLine(this[0], lines.Skip(1));
+        }
+
+        /// <summary>
+        /// Checks whether the lines of a reply include the one that ends it
+        /// </summary>
+        /// <param name="first">the opening line, which carries the reply code</param>
+        /// <param name="rest">the lines after it, with any leading spaces still in place</param>
+        /// <returns>true for a single-line reply or when the closing line is present</returns>
+        private static bool HasFinalLine(string first, IEnumerable<string> rest)
+        {
+            if (first.Length < 3 || !first.Take(3).All(c => c >= '0' && c <= '9'))
+                return false;
+            // Only a hyphen after the code announces further lines.
+            if (first.Length == 3 || first[3] != '-')
+                return true;
+            string replyCode = first.Substring(0, 3);
+            return rest.Any(line => IsFinalLine(line, replyCode));
+        }
+
+        /// <summary>
+        /// Checks whether a line closes the multi-line reply opened with the given code
+        /// </summary>
+        private static bool IsFinalLine(string line, string replyCode)
+        {
+            // A bare code is accepted too, since its trailing space is easily lost.
+            return line != null
+                && line.StartsWith(replyCode, System.StringComparison.Ordinal)
+                && (line.Length == 3 || line[3] == ' ');
         }
 
         /// <summary>
